The updater tests check only one way for a download to go wrong: it ends with an error. That case checks the "Download Canceled Retry" text, but no archive is waiting, so nothing shows whether a failed download leaves the files alone. A download that is cancelled without an error is not covered at all, and the successful case never checks that the player is not told to retry. Please cover both bad endings with a complete-looking archive in place, showing the retry text and nothing unpacked, and make sure a good download does not show that text.

The present error test creates a `CasinoVersionCheck`, sets `percentage` to 100.0, calls `client_DownloadFileCompleted` with an `IOException` and reads `m_downloadMsgText`. That pins the message and nothing more. It makes no folder and no archive, so it cannot tell whether the updater leaves an available archive alone or merely finds none to open. If the handler showed the text and then tried to unpack anyway, this test would probably still be green, depending on how a missing archive is treated.

The second gap is the other bad ending. `AsyncCompletedEventArgs` carries an error and a cancelled flag separately, and a cancelled download can arrive with the flag set and no error. The present test passes only an error with the flag at false. A handler that looked at `Error` alone would satisfy it and treat a cancelled download as a finished one. With `percentage` at 100.0 the byte count gives no hint either, which is what makes this combination worth testing.

I turn the error test into a theory with two rows, because setup and expectations are the same for both endings and only the event arguments differ. A separate copied test for the cancel would repeat the whole folder arrangement for one changed argument. The row holds a message string rather than an exception, since attribute arguments have to be constants; the body builds the `IOException` when the string is present and passes null otherwise. The method name grows to mention the cancel and the fact that nothing is unpacked, so a failing row says what it was about.

Both rows now run in a temporary folder of their own, with `updates/app` as the working directory and `GWINPRINT.zip` one level up in `updates`. The archive holds `GWINPRINT/version.txt` with the text 2.0. It is a valid archive on purpose: a damaged one could fail to unpack for its own reasons, and the missing file would then prove nothing about the decision the handler takes. I check for the unpacked file rather than its folder, so the test does not depend on whether something else creates an empty directory. Changing the working directory affects the whole process, so it is restored in a `finally` before the temporary tree is deleted, even when an assertion fails.

Taking the two rows with their values: the first gives an `IOException` saying "connection reset" and false for cancelled. Under the present lines that input is checked for "Download Canceled Retry" only; under the new ones `version.txt` must also be absent from `updates/GWINPRINT`. The second gives no error and true for cancelled. Nothing exercises that input in the present test, and the new lines expect the same text and the same absent file from it. Whether the handler already honours the cancelled flag still has to be checked by running the row; if it does not, the row has found a real fault, and the expectation should stand.

The successful case needs the mirror image. It signals an end with no error and no cancel, then checks that `version.txt` reads 2.0, but says nothing of the message. An updater that unpacked the files and still asked for a retry would pass. I add a check that the text differs from "Download Canceled Retry", and deliberately do not demand any particular success wording, because these lines give no basis for one. The existing assertions on the files stay as they are.

The class summary speaks of the unpack job and of how the end of the download is signalled, so it gets one more sentence stating that an error or a cancel must leave the archive packed. All of this stays inside the tests: the updater itself is untouched, and the message text is expected exactly as it is today, including its spelling.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>The updater's unpack job (CasinoVersionCheck.FileToExtract) on a zip made here; the update server is not
-/// reached: the download's end is signalled as WebClient would, and the keystore check in Start stays unmet.</summary>
+/// reached: the download's end is signalled as WebClient would, and the keystore check in Start stays unmet.
+/// A download that ends with an error or a cancel must leave the zip packed.</summary>
 public class UpdaterTests
 {
     [Fact]
@@ -38,6 +39,7 @@
                 .Invoke(check, new object[] { null, new AsyncCompletedEventArgs(null, false, null) });
             Host.Frame();
 
+            Assert.NotEqual("Download Canceled Retry", check.m_downloadMsgText.text);
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(folder, "GWINPRINT", "version.txt")));
             Assert.False(File.Exists(Path.Combine(top, "outside.txt")));
         }
@@ -48,18 +50,37 @@
         }
     }
 
-    [Fact]
-    public void DownloadErrorTakesTheCancelPath()
+    [Theory]
+    [InlineData("connection reset", false)]
+    [InlineData(null, true)]
+    public void DownloadErrorOrCancelTakesTheCancelPathAndUnpacksNothing(string error, bool cancelled)
     {
-        Host.Reset();
-        var check = Host.Add<CasinoVersionCheck>(Host.NewObject("Updater"));
-        check.m_msgBox.SetActive(false);
-        Host.Frame();
-        Scenes.Set(check, "percentage", 100.0); // all bytes counted, yet the download ends with an error
-        typeof(CasinoVersionCheck).GetMethod("client_DownloadFileCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(check, new object[] { null, new AsyncCompletedEventArgs(new IOException("connection reset"), false, null) });
-        Host.Frame();
+        string top = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(top, "updates"), app = Path.Combine(folder, "app");
+        Directory.CreateDirectory(app);
+        using (var zip = ZipFile.Open(Path.Combine(folder, "GWINPRINT.zip"), ZipArchiveMode.Create))
+        using (var w = new StreamWriter(zip.CreateEntry("GWINPRINT/version.txt").Open())) w.Write("2.0");
+        string before = Directory.GetCurrentDirectory();
+        try
+        {
+            Directory.SetCurrentDirectory(app);
+            Host.Reset();
+            var check = Host.Add<CasinoVersionCheck>(Host.NewObject("Updater"));
+            check.m_msgBox.SetActive(false);
+            Host.Frame();
+            Scenes.Set(check, "percentage", 100.0); // all bytes counted, yet the download ends with an error or a cancel
+            var end = new AsyncCompletedEventArgs(error == null ? null : new IOException(error), cancelled, null);
+            typeof(CasinoVersionCheck).GetMethod("client_DownloadFileCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(check, new object[] { null, end });
+            Host.Frame();
 
-        Assert.Equal("Download Canceled Retry", check.m_downloadMsgText.text);
+            Assert.Equal("Download Canceled Retry", check.m_downloadMsgText.text);
+            Assert.False(File.Exists(Path.Combine(folder, "GWINPRINT", "version.txt")));
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(before);
+            Directory.Delete(top, true);
+        }
     }
 }
